The dragon breathes exactly one fire bullet when the player comes within 12 units horizontally. After that it goes passive and keeps drifting until it is deactivated. One quick bullet is easy to dodge, so the dragon is one of the least threatening sky enemies.

The dragon should instead breathe a short burst of fire bullets, spaced a little apart. Each shot should be aimed at where the player is when it fires. The number of shots and the spacing should be set per dragon in the inspector. A count below one should still give at least the single shot it fires today.

Today the behaviour rests on one boolean. FixedUpdate skips everything while m_Dead is set. While active and m_Fired is false, it measures the absolute horizontal gap to the player and calls RotatetoFacePlayer on every physics step. As soon as the gap is below 12 it calls Fire once and sets m_Fired. From then on, FixedUpdate returns early, so the dragon neither turns nor fires again until Activate clears the flag. The header comment describes this single shot plainly. The weakness is the design itself: one bullet per life. It comes from the `if (dist < 12)` block doing both the firing and the shutdown in the same step.

I want a burst. The dragon breathes m_BurstCount bullets, m_BurstInterval seconds apart, and only then settles into the passive state that m_Fired already expresses. I keep m_Fired with its present meaning, "done firing, stop turning". Redefining it would spread the change wider than needed. Two new private fields track the burst. m_ShotsFired counts the shots breathed in this activation. m_NextShotTime holds the earliest time for the next one. Activate resets both next to m_Fired, so a pooled dragon starts every life with a full burst.

The shot bookkeeping goes into a small helper, BreatheShot. It calls the existing Fire, increments the counter, schedules the next shot at Time.time plus the interval, and sets m_Fired once the counter reaches the burst size. Fire itself stays as it is. It already plays the effect and sound, takes a bullet from the pool, places it at m_BulletSpawnPosition, kills any stale tween and starts the new one. Repeating that per shot is exactly what a burst needs. Keeping Fire untouched also means its comment about the leftover pooled tween stays accurate.

In FixedUpdate the range check only gates the first shot. When m_ShotsFired is zero, the dragon waits for the gap to drop below 12, as now. Once the burst has started, later shots fire purely on the timer, even if the player has pulled back out of range. A breath that cuts off halfway because the player stepped away would look broken. Committing to the whole burst is also the more readable rule. I considered requiring the range check for every shot, but that makes the burst length depend on player movement in a way the inspector values would not explain.

RotatetoFacePlayer still runs on every step until m_Fired is set, because the early return only triggers on that flag. The dragon therefore keeps turning between shots. Each bullet leaves along m_BulletSpawnPosition.up at that moment, so every shot is aimed at the player's current position rather than replaying the first aim. This gives a natural spread when the player moves, without a separate fan-angle setting. I leave the rotation's snap-to-target behaviour alone; it is out of scope.

For the clock I use Time.time. Inside FixedUpdate, Unity returns the fixed-step time there, so the comparison `Time.time >= m_NextShotTime` advances in physics steps. Shots land on the first fixed step at or after each scheduled time. The real interval is the configured one rounded up to the step length. That is fine for a fire breath and avoids keeping a separate step counter.

Edge cases follow from the helper's condition, `m_ShotsFired >= Mathf.Max(1, m_BurstCount)`. A count of 0 or a negative count still ends the burst after one shot, which is exactly today's behaviour, so misconfigured prefabs do not go silent. An interval of zero or less makes every following fixed step due, so the burst fires on consecutive steps. A dragon killed mid-burst stops, because the m_Dead early return comes first. A dragon deactivated mid-burst stops, because m_Active goes false. Either way, the next Activate starts clean.

Take the defaults of 3 shots and 0.25 seconds. Say the player first comes within range when the gap drops to 11.8 at time 5.0. Today the dragon fires once at 5.0, sets m_Fired, and is done. With the burst, it fires at 5.0 and sets m_NextShotTime to 5.25. It fires again on the first fixed step at or after 5.25, then again at or after 5.5. The counter then reaches 3, m_Fired is set, and the dragon stops turning exactly as it used to after its single shot. With m_BurstCount set to 1 in the inspector, the first shot sets the counter to 1 and m_Fired at once, reproducing the old behaviour exactly.

The public surface only grows. m_FireEffect, m_MidPosition and m_BulletSpawnPosition keep their names and types, so the host setup that assigns them by field still works. The two new public fields have defaults, so code that never sets them still gets a working burst. The class-level comment is the one text this change makes false: it says "one fire bullet" and says turning stops once it fires. I rewrite it to describe the burst, its two settings, and that turning continues until the last shot.

A test should pin down the following. A dragon whose player sits within 12 units fires m_BurstCount bullets, not one. Shots are at least m_BurstInterval apart. Moving the player out of range after the first shot does not cut the burst short. A count of 0 still yields exactly one bullet. After Activate, a second burst is available. The dragon's rotation should stay frozen once the final shot is out.

@@ -1,7 +1,9 @@
 /*
- * Flying enemy that drifts left while bobbing, turns toward the player and breathes one fire
- * bullet when the horizontal gap falls below 12 units. FixedUpdate turns it every physics step
- * until it fires. After that, m_Fired stops both turning and firing until the next Activate.
+ * Flying enemy that drifts left while bobbing, turns toward the player and breathes a burst of
+ * m_BurstCount fire bullets, m_BurstInterval seconds apart, once the horizontal gap falls below
+ * 12 units. FixedUpdate turns it every physics step until the last shot of the burst, so each
+ * shot is aimed at where the player is at that moment. After the burst, m_Fired stops both
+ * turning and firing until the next Activate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +14,21 @@
 
     public Transform m_BulletSpawnPosition;
 
+    // Number of fire bullets in one breath and the delay in seconds between them. A count
+    // below 1 still fires a single bullet.
+    public int m_BurstCount = 3;
+    public float m_BurstInterval = 0.25f;
+
     bool m_Fired = false;
+    int m_ShotsFired = 0;
+    float m_NextShotTime = 0.0f;
 
     public override void Activate()
     {
         base.Activate();
         m_Fired = false;
+        m_ShotsFired = 0;
+        m_NextShotTime = 0.0f;
         MoveForward();
         Wobble();
     }
@@ -63,6 +74,18 @@
 
     }
 
+    void BreatheShot()
+    {
+        Fire();
+        m_ShotsFired++;
+        m_NextShotTime = Time.time + m_BurstInterval;
+        // The burst is over once every shot is out; m_Fired then stops turning and firing.
+        if (m_ShotsFired >= Mathf.Max(1, m_BurstCount))
+        {
+            m_Fired = true;
+        }
+    }
+
     public override void FixedUpdate()
     {
         if (m_Dead)
@@ -79,10 +102,18 @@
             float dist = Game.Instance.m_PlayerVehicle.transform.position.x - transform.position.x;
             dist = dist > 0 ? dist : -dist;
             RotatetoFacePlayer();
-            if (dist < 12)
+            if (m_ShotsFired == 0)
             {
-                Fire();
-                m_Fired = true;
+                // The first shot waits for the player to come within range; the rest of the
+                // burst follows on its own timer even if the player pulls away.
+                if (dist < 12)
+                {
+                    BreatheShot();
+                }
+            }
+            else if (Time.time >= m_NextShotTime)
+            {
+                BreatheShot();
                
             }
         }
